The scroll position should follow real time, and today it drifts from it in two ways. Every callback gets the position that was due one update earlier, so the start value is normally reported twice and slow callbacks make the lag worse. On a device that has been up for days, the motion also breaks into coarse jumps, because the clock readings lose precision. Each reported position should match the time actually elapsed, however long the uptime. The start value should still come first and the exact end value last, reported once. A scroll with no time span should go straight to its end value.

The loop in Update keeps its time as a running sum. Each pass reads SystemClock.ElapsedRealtime, subtracts LastScrollTime, divides by 1000 and adds the result to ElapsedTime. Progress is ElapsedTime minus StartTime over Duration, and decelerationInterpolation turns that into Position. It looks reasonable, but two details of how the sum is kept make the reported position wrong, and both come from the same design choice.

The first is ordering. deltaT is computed at the top of the pass, but it is only added to ElapsedTime after Position has been calculated and UpdateFunc has been called. The position handed out therefore belongs to the previous pass. On the first pass deltaT is zero, so ElapsedTime does not move, and the second pass reports Start again even though real time has gone by. Every later callback is one pass behind in the same way.

Take a scroll from 0 to 100 with times 0.0 and 0.4, and passes at 0, 20 and 40 milliseconds. The present lines report 0, then 0 again, then 9.75, which is the value for 20 milliseconds: progress 0.05 gives 1 minus 0.9025. Computing from the current reading gives 0, 9.75 and 19, the last from progress 0.1 and 1 minus 0.81. The lag is one full pass, so it grows with whatever time the callback takes.

A slow callback shows it most clearly. If the first call takes half a second, the second pass already knows the 0.4 second span is over, yet it still reports Start before it snaps Position to End and reports that. The receiver is told to go back to the beginning at the moment the scroll should be finished. I want that pass to report End and nothing else.

The second detail is the type of LastScrollTime. It is a float holding milliseconds since boot, and subtracting it from the long curTime converts curTime to float as well. A float represents every whole number only up to 16,777,216, which in milliseconds is a little over four and a half hours of uptime. Beyond that, neighbouring readings start to collapse onto the same value, and the gap between representable values doubles with each doubling of uptime. A wallpaper is likely to run on devices that stay up far longer than that.

After one week the reading is around 604,800,000, where adjacent floats are 64 apart. Starting exactly there, a reading 20 milliseconds later rounds back to the start and gives a delta of zero, while one 40 milliseconds later rounds up and gives 0.064. In a 0.4 second scroll the elapsed time then takes only seven values before it passes the end. The first movement from 0 to 100 is a jump to about 29.4, since progress 0.16 gives 1 minus 0.7056. The division and the easing are fine; the input to them is not.

Making LastScrollTime a long and moving the addition above the interpolation would fix both symptoms. I prefer to drop the sum altogether. Position only depends on how long the scroll has been running, and that is a single subtraction of the clock at the first pass from the clock now. A sum of deltas has to be right on every pass, and it needs a marker for the first one, which is what the zero in LastScrollTime is for. A fixed origin needs neither, and no rounding can build up.

So Update takes originTime once as a long, and curTime starts equal to it. The subtraction happens in long arithmetic and only the small difference becomes a float, so uptime no longer affects precision. Starting curTime at the origin, instead of reading the clock a second time, is deliberate: the first elapsed value is exactly zero, and the first callback for an ordinary scroll is exactly Start, as it is now. Both values are locals, because they belong to one run of the thread and nothing else needs them.

The clock is read again after the callback and the one millisecond sleep, immediately before the next pass uses it. Whatever time UpdateFunc spends is then reflected in the very next position. I keep the sleep as it is, because pacing is a separate matter from what position is right at a given moment. The stop flag is also still tested at the head of the loop, after the sleep, so a stop request during a pass is noticed at the same point as before.

The end needs care. At present the last pass reports an interpolated value and then End, with the strict comparison ElapsedTime > EndTime deciding. With current time there is nothing useful to interpolate once the span is over, so that pass should report End alone. I treat elapsed equal to Duration as finished too, since progress there is 1 and the eased value is the target anyway. Returning End directly, and not the interpolation at 1, keeps the landing exact regardless of float rounding.

A zero span also falls out of this. Today equal start and end times make progress zero divided by zero, so Position becomes NaN and the callback receives it on at least two passes before End arrives. If finishing is decided before the division, the first pass sees elapsed 0 against Duration 0 and reports End. A negative span, which now reports Start and then End in the same pass, likewise reports only End. I do not expect anyone to rely on that, but it is a difference.

I put the two decisions in small private methods. HasFinished compares elapsed time with Duration, and PositionAt returns either End or the eased position. The loop asks the first whether to go on and the second what to report, so the two answers cannot disagree about the boundary. Their inputs are plain seconds, which leaves the clock handling in one place and keeps the arithmetic easy to follow.

With ElapsedTime and LastScrollTime gone, Init no longer seeds the first and InitScroller no longer resets the second. Several comments have to follow: the opening description speaks of clock deltas, the text on Init explains the units through ElapsedTime, and the one in InitScroller describes the zero marker. For callers the signature of Init stays as it is. WallpaperScrollManager passes 0.0f and 0.4f with _glEngine.SetOffset, and it gets the same curve over the same span, only without the repeated start value and the lag.

Tests should pin down the sequence as the callback sees it. For a normal span the first value equals Start, the last equals End, and End arrives once when Start and End are well apart. A callback that sleeps past the whole span on its first call should receive exactly two values, Start and End. Equal times should yield a single End and never NaN. The uptime case would need a controllable clock, which the direct call to SystemClock does not offer, so there I rely on the subtraction being done on long values.

@@ -2,8 +2,10 @@
  * Runs one eased scroll at a time on a background thread, moving Position from a start value to an
  * end value over a time span and passing each new value to a callback. Init stops and joins any
  * running scroller, stores the range and times, then starts a fresh thread that loops in Update
- * until the span has elapsed or a stop is requested. Elapsed time advances by measured clock
- * deltas, and the callback runs on the scroller thread rather than on the thread that called Init.
+ * until the span has elapsed or a stop is requested. Every position is computed from the time
+ * passed since the scroller's first tick, so it does not depend on how many ticks there were or how
+ * long they took. The callback runs on the scroller thread rather than on the thread that called
+ * Init.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,6 @@
         /// </summary>
         private float End { get; set; }
         /// <summary>
-        /// Timestamp of the last scroll update
-        /// </summary>
-        private float LastScrollTime { get; set; }
-        /// <summary>
-        /// Current time within the scroll
-        /// </summary>
-        private float ElapsedTime { get; set; }
-        /// <summary>
         /// Scroll start time
         /// </summary>
         private float StartTime { get; set; }
@@ -48,7 +42,7 @@
         /// </summary>
         private float EndTime { get; set; }
         /// <summary>
-        /// Scrool duration
+        /// Scroll duration in seconds; with zero or less the scroll is finished on its first tick
         /// </summary>
         private float Duration { get { return EndTime - StartTime; } }
         
@@ -58,9 +52,9 @@
         public float Position { get; set; }
 
         /// <summary>
-        /// Start and end times share one scale with ElapsedTime, which grows by measured
-        /// milliseconds divided by 1000, so they are seconds; the curve depends only on their
-        /// offset and difference.
+        /// Start and end times are seconds. Only their difference matters: the time since the
+        /// scroller's first tick is measured against it. If it is zero or less, the only position
+        /// reported is the end value.
         /// </summary>
         internal void Init(float start, float end, float starttime, float endtime, Action<float> OnUpdateFunc)
         {
@@ -72,7 +66,6 @@
             End = end;
             StartTime = starttime;
             EndTime = endtime;
-            ElapsedTime = StartTime;
 
             UpdateFunc = OnUpdateFunc;
             
@@ -100,9 +93,8 @@
 
         private void InitScroller()
         {
-            // Zero marks the first tick, so Update takes its first delta as zero and the first
-            // callback reports Start.
-            LastScrollTime = 0;
+            // No clock state is prepared here: Update takes its own origin once the thread runs,
+            // so the time needed to start the thread does not count as scroll time.
             ScrollerThread = new Thread(Update);
             ScrollerThread.Start();
         }
@@ -123,48 +115,59 @@
 
         private void Update()
         {
+            // Clock readings stay whole milliseconds and are subtracted before anything becomes a
+            // float: a float cannot hold every millisecond once the device has been up for hours.
+            long originTime = SystemClock.ElapsedRealtime();
+
+            // The first tick happens at the origin itself, so its elapsed time is exactly zero and
+            // the first callback reports Start.
+            long curTime = originTime;
             bool doscroll = true;
-
 
             while (doscroll && !_shouldStop)
             {
-                //calculate delta t
+                float elapsed = (curTime - originTime) / 1000.0f;
 
-                long curTime = SystemClock.ElapsedRealtime();
-
-                if (LastScrollTime == 0)
-                {
-                    LastScrollTime = curTime;
-                }
-                float deltaT = (curTime - LastScrollTime) / 1000.0f;
-                LastScrollTime = curTime;
-
-                // Normalised progress from 0 towards 1: a 2-second scroll that has run 0.5 seconds
-                // gives 0.25.
-                float tTime = (ElapsedTime - StartTime) / Duration;
-                
-             
-                Position = decelerationInterpolation(Start, End, tTime);
-
+                // The tick that finds the span used up still reports, which makes End the last
+                // value the callback sees.
+                doscroll = !HasFinished(elapsed);
+                Position = PositionAt(elapsed);
                 UpdateFunc(Position);
 
-
-                ElapsedTime += deltaT;
-
-                // Elapsed time can pass EndTime by up to one frame, so Position is snapped to End
-                // and reported once more, making End the last value the callback sees.
-                if (ElapsedTime > EndTime)
-                {
-                    // the last step lands on the target
-                    Position = End;
-                    UpdateFunc(Position);
-                    doscroll = false;
-                }
-                else
+                if (doscroll)
                 {
                     Thread.Sleep(1);
+
+                    // Read after the callback and the sleep, so the next position accounts for the
+                    // time both of them took.
+                    curTime = SystemClock.ElapsedRealtime();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the given number of seconds since the first tick covers the whole duration
+        /// </summary>
+        private bool HasFinished(float elapsed)
+        {
+            return elapsed >= Duration;
+        }
+
+        /// <summary>
+        /// Position that is due the given number of seconds after the first tick. A finished scroll
+        /// is exactly at End, which also keeps a zero duration out of the division.
+        /// </summary>
+        private float PositionAt(float elapsed)
+        {
+            if (HasFinished(elapsed))
+            {
+                return End;
+            }
+
+            // Normalised progress from 0 towards 1: a 2-second scroll that has run 0.5 seconds
+            // gives 0.25.
+            float tTime = elapsed / Duration;
+            return decelerationInterpolation(Start, End, tTime);
         }
 
         /// <summary>
